The buff HUD never tells the player that a buff has started. The buffInfo banner and its buffInfoText label are wired up, but nothing ever shows them or sets their text. The banner's countdown is also never reset, so a second announcement would vanish at once.

When a buff turns on, the banner should show that buff's localized instruction for three seconds. A newer buff should restart that time, and the banner should go away early when the buff it announces ends. A slot's timer should be correct the moment the slot appears, should punch in its last five seconds to warn of expiry, and should never show a negative time. Turning on a buff that the HUD does not track should be ignored instead of throwing.

Today the buff part of this class only shows and hides slot indicators, rewrites timer texts every frame, and binds a tip button. The banner pieces exist as fields: buffInfo, buffInfoText, buffInfoTimer and buffInfoInterval, which the constructor sets to 3. But the only things that ever touch buffInfo are calls to SetActive(false), in Start, OnGameOver and the auto-hide branch of UpdatePlayerBuff. buffInfoText is never written at all. So the announcement the layout was built for never appears.

The countdown has a second defect that would show up the moment anything activated the banner. UpdatePlayerBuff adds TimerController.deltaTime to buffInfoTimer while the banner is active, and hides the banner once the timer is no longer below buffInfoInterval. Nothing ever sets buffInfoTimer back to zero. After the first three seconds it stays at or above 3, so every later activation is hidden on the very next frame. Any fix has to reset the timer both when the banner is shown and when it is hidden.

I want one place that shows the banner and one that hides it. ShowBuffInfo takes a slot and fills buffInfoText with the same text the tip button already uses: Language.Get of the buff's Instruction() from the "Menu" table. It then zeroes the timer, remembers the slot in a new buffInfoSlot field, and activates the banner. HideBuffInfo deactivates it, zeroes the timer and sets buffInfoSlot to -1. UpdatePlayerBuff keeps its existing activeInHierarchy check and comparison against buffInfoInterval, but calls HideBuffInfo instead of a bare SetActive(false).

The remembered slot lets PlayerBuffOff take the banner down early. If the announced buff ends while its banner is still up, the text would otherwise describe something that is no longer active. If a different buff ends, the banner stays. When a second buff turns on while the first is still being announced, ShowBuffInfo simply overwrites the text and slot and restarts the three seconds. That is what a player expects from "latest news wins".

PlayerBuffOn currently does a linear search and uses i after the loop without checking it. Its own comment says that an unknown buff leaves i equal to Count, so the array access throws. Since I am reworking this method anyway, I pull the search into a FindBuffSlot helper that returns the index or -1. PlayerBuffOn then returns early on -1. This is the one behaviour change a caller could notice: an untracked buff used to raise an out-of-range exception and is now silently ignored. The equality check stays RuntimeServices.EqualityOperator, so matching is exactly as before, including a null buff matching a null entry. The closure now captures the local slot instead of i. Neither changes after the lookup, so the tip button behaves the same.

PlayerBuffOff I leave as a loop over every slot rather than calling FindBuffSlot. The old loop clears every matching slot, not just the first. Switching to first-match would change what happens if two entries ever compare equal, and the task does not ask for that. Inside the match it also resets that slot's shown-second marker, and hides the banner if the banner belongs to that slot.

Timer texts are the other half of the feature. At present the text is rebuilt every frame from minutes = FloorToInt(t / 60) and seconds = FloorToInt(t % 60), padded with a leading "0" below ten. I move this into a RefreshBuffSlot helper that computes the whole seconds once, as FloorToInt of the time left clamped at zero. A small FormatBuffTime turns that count into text. For any t of at least zero, integer division and remainder of that floor give the same minutes and seconds as before. For 75.4 the floor is 75, giving 1 and 15, shown "1:15". For 7.9 it is 7, giving "0:07", matching the old output. The difference is for a negative time left. Under the old lines -0.5 gives minutes -1 and seconds -1, so the label reads "-1:0-1". With the clamp it reads "0:00".

To drive the expiry warning I need to know when the displayed second changes. A new int array, buffShownSeconds, holds the last whole second written per slot, with -1 meaning nothing written yet. Awake allocates it with one entry per playerBuffs entry, right after the two buffs are added, so it always matches the slot count. RefreshBuffSlot returns early when the second is unchanged. Otherwise it writes the text and, if the time left is below buffWarnSeconds, calls iTween.PunchScale on that timer's game object. buffWarnSeconds is set to 5 in the constructor. The call has the same shape as the chest counter's existing PunchScale, with a 0.5 second duration so one punch finishes before the next second arrives. A buff counting down from 30 punches at 4, 3, 2, 1 and 0, five beats, and none before that. Writing the text only on change is a side effect of tracking the second, not a goal in itself.

PlayerBuffOn sets the slot's marker to -1 and calls RefreshBuffSlot immediately, so the label is correct in the same frame the indicator appears. Before, the label kept whatever it last said until the next Update. That could be a leftover "0:00" from the previous time this buff ran. RefreshBuffSlot keeps the old guards: it does nothing for a null entry or a buff whose IsOn() is false. Calling it on activation is therefore harmless if the buff only reports itself on a moment later; the next Update fills it in. ShowBuffInfo also bails out on a null entry, so a null slot cannot throw inside the announcement.

Start and OnGameOver currently repeat the same loop: hide each indicator, clear each releaseFunc, then hide buffInfo. I fold that into ResetBuffSlots. Besides the old work, it resets every shown-second marker and goes through HideBuffInfo, so buffInfoSlot and buffInfoTimer also start clean each round. Start keeps hiding the chest counter first. Both doc comments stay accurate. I deliberately do not clear the timer texts in the reset. The indicator is hidden anyway, the label is probably under it, and the immediate refresh on activation already takes care of stale text.

I considered tying the banner to the tip button instead, showing it on tap rather than on activation. But the tip already has its own floating window through MenuSystem. A passive banner with a timed auto-hide, which is what the unused timer fields describe, only makes sense as an announcement when the buff begins. I also considered keying the banner off IsOn() transitions polled in Update. That would duplicate the signal PlayerBuffOn already gets and could disagree with it for a frame.

The file header and the comments on PlayerBuffOn, PlayerBuffOff, UpdatePlayerBuff and the buffInfoTimer field need small corrections so they describe the banner, the reset timer and the ignored unknown buff. The PlayerBuffOff comment in particular no longer contrasts itself with PlayerBuffOn throwing. The m:ss example comment moves to FormatBuffTime, where the arithmetic now lives.

A test should pin down several things. Two PlayerBuffOn calls more than three seconds apart each leave the banner visible. Its text is the localized instruction of the latest buff. PlayerBuffOff for the announced buff hides it, while PlayerBuffOff for the other buff does not. An unknown buff changes nothing and raises nothing. Timer texts read "1:15" for 75.4 and "0:07" for 7.9 as before, and "0:00" for a negative time. The punch fires exactly once per displayed second below five and never above it.

@@ -4,7 +4,8 @@
  * slots are matched by position: playerBuffs holds the attack-up and heal buffs in that order, and
  * buffIndicators, buffTimers and buffButtons must hold at least as many entries in the same order.
  * OnGameStart and OnGameOver reset per-round state, and PlayerBuffOn and PlayerBuffOff switch one
- * slot's indicator and tip button. The speed button cycles Time.timeScale through 1, 1.5 and 2 in
+ * slot's indicator, tip button and the buffInfo banner that announces a buff for a few seconds.
+ * The speed button cycles Time.timeScale through 1, 1.5 and 2 in
  * Story mode, and a dropped chest feeds the chest counter.
  */
 using System;
@@ -57,11 +58,29 @@
 
 	/// <summary>
 	/// Accumulates seconds while buffInfo is active and is compared against buffInfoInterval, which
-	/// the constructor sets to 3 seconds.
+	/// the constructor sets to 3 seconds. ShowBuffInfo and HideBuffInfo put it back to zero, so
+	/// every announcement gets the full interval.
 	/// </summary>
 	private float buffInfoTimer;
 
 	private float buffInfoInterval;
+
+	/// <summary>
+	/// Slot whose buff the buffInfo banner is announcing, or -1 while the banner is hidden.
+	/// </summary>
+	private int buffInfoSlot;
+
+	/// <summary>
+	/// Seconds left below which a slot's timer text punch-scales once per second to warn that the
+	/// buff is running out; the constructor sets it to 5.
+	/// </summary>
+	private float buffWarnSeconds;
+
+	/// <summary>
+	/// Last whole second written to each slot's timer text, so the text and the warning punch change
+	/// only when the second changes; -1 means nothing has been written for the current buff yet.
+	/// </summary>
+	private int[] buffShownSeconds;
 
 	/// <summary>
 	/// Holds "Normal", "1.5" or "2"; TimeScaleToggle advances it and UpdateSpeedBtn mirrors it in
@@ -77,6 +96,8 @@
 	{
 		this.playerBuffs = new List<PlayerBuff>();
 		this.buffInfoInterval = 3f;
+		this.buffInfoSlot = -1;
+		this.buffWarnSeconds = 5f;
 		this.speedUpState = "Normal";
 	}
 
@@ -90,6 +111,7 @@
 		this.player = PlayerController.Instance();
 		this.playerBuffs.Add(this.player.attackUpBuff);
 		this.playerBuffs.Add(this.player.healBuff);
+		this.buffShownSeconds = new int[this.playerBuffs.Count];
 	}
 
 	/// <summary>
@@ -99,15 +121,7 @@
 	public virtual void Start()
 	{
 		this.chestNumText.gameObject.SetActive(false);
-		int i = 0;
-		int count = this.playerBuffs.Count;
-		while (i < count)
-		{
-			this.buffIndicators[i].SetActive(false);
-			this.buffButtons[i].releaseFunc = null;
-			i++;
-		}
-		this.buffInfo.SetActive(false);
+		this.ResetBuffSlots();
 	}
 
 	/// <summary>
@@ -165,105 +179,190 @@
 	/// </summary>
 	public virtual void OnGameOver()
 	{
+		this.ResetBuffSlots();
+	}
+
+	/// <summary>
+	/// Shows the slot of _buff with its time left at once, binds its tip button and announces the
+	/// buff in the buffInfo banner. A buff that is not in playerBuffs is ignored.
+	/// </summary>
+	public virtual void PlayerBuffOn(PlayerBuff _buff)
+	{
+		int slot = this.FindBuffSlot(_buff);
+		if (slot < 0)
+		{
+			return;
+		}
+		this.buffIndicators[slot].SetActive(true);
+		this.buffShownSeconds[slot] = -1;
+		this.RefreshBuffSlot(slot);
+		// The closure captures slot, which does not change after the lookup, so the button shows
+		// that slot's buff instruction, localized from the Menu table, offset 100 right and 175
+		// down from the button.
+		this.buffButtons[slot].releaseFunc = delegate
+		{
+			MenuSystem.Instance().ShowFloatingWindow(Language.Get(this.playerBuffs[slot].Instruction(), "Menu"), this.buffButtons[slot].transform, new Vector3(100f, -175f, 0f));
+		};
+		this.ShowBuffInfo(slot);
+	}
+
+	/// <summary>
+	/// Checks every slot and does nothing when the buff is absent; the banner is hidden only when
+	/// it is announcing the slot being switched off.
+	/// </summary>
+	public virtual void PlayerBuffOff(PlayerBuff _buff)
+	{
 		int i = 0;
 		int count = this.playerBuffs.Count;
 		while (i < count)
 		{
-			this.buffIndicators[i].SetActive(false);
-			this.buffButtons[i].releaseFunc = null;
+			if (RuntimeServices.EqualityOperator(this.playerBuffs[i], _buff))
+			{
+				this.buffButtons[i].releaseFunc = null;
+				this.buffIndicators[i].SetActive(false);
+				this.buffShownSeconds[i] = -1;
+				if (this.buffInfoSlot == i)
+				{
+					this.HideBuffInfo();
+				}
+			}
 			i++;
 		}
-		this.buffInfo.SetActive(false);
-	}
-
-	/// <summary>
-	/// If _buff is not in playerBuffs, i ends equal to Count and the array access below throws.
-	/// </summary>
-	public virtual void PlayerBuffOn(PlayerBuff _buff)
-	{
-		// Linear search by equality; on a match the loop breaks with i at that slot.
+	}
+
+	/// <summary>
+	/// First runs the auto-hide countdown for buffInfo on TimerController.deltaTime, then refreshes
+	/// the timer text of each active buff whenever its whole second changes; null entries are
+	/// skipped.
+	/// </summary>
+	public virtual void UpdatePlayerBuff()
+	{
+		if (this.buffInfo.activeInHierarchy)
+		{
+			if (this.buffInfoTimer < this.buffInfoInterval)
+			{
+				this.buffInfoTimer += TimerController.deltaTime;
+			}
+			else
+			{
+				this.HideBuffInfo();
+			}
+		}
 		int i = 0;
 		int count = this.playerBuffs.Count;
 		while (i < count)
 		{
-			if (RuntimeServices.EqualityOperator(this.playerBuffs[i], _buff))
-			{
-				break;
-			}
+			this.RefreshBuffSlot(i);
 			i++;
 		}
-		this.buffIndicators[i].SetActive(true);
-		// The closure captures i, which does not change after the loop, so the button shows that
-		// slot's buff instruction, localized from the Menu table, offset 100 right and 175 down
-		// from the button.
-		this.buffButtons[i].releaseFunc = delegate
-		{
-			MenuSystem.Instance().ShowFloatingWindow(Language.Get(this.playerBuffs[i].Instruction(), "Menu"), this.buffButtons[i].transform, new Vector3(100f, -175f, 0f));
-		};
-	}
-
-	/// <summary>
-	/// Unlike PlayerBuffOn, it checks every slot and does nothing when the buff is absent.
-	/// </summary>
-	public virtual void PlayerBuffOff(PlayerBuff _buff)
+	}
+
+	/// <summary>
+	/// Hides every buff slot, clears its tip handler and shown second, and hides the buff banner,
+	/// so nothing from an earlier round shows before a buff turns on.
+	/// </summary>
+	private void ResetBuffSlots()
 	{
 		int i = 0;
 		int count = this.playerBuffs.Count;
 		while (i < count)
 		{
-			if (RuntimeServices.EqualityOperator(this.playerBuffs[i], _buff))
-			{
-				this.buffButtons[i].releaseFunc = null;
-				this.buffIndicators[i].SetActive(false);
-			}
+			this.buffIndicators[i].SetActive(false);
+			this.buffButtons[i].releaseFunc = null;
+			this.buffShownSeconds[i] = -1;
 			i++;
 		}
-	}
-
-	/// <summary>
-	/// First runs the auto-hide countdown for buffInfo on TimerController.deltaTime, then rewrites
-	/// the timer text of each active buff; null entries are skipped.
-	/// </summary>
-	public virtual void UpdatePlayerBuff()
-	{
-		if (this.buffInfo.activeInHierarchy)
-		{
-			if (this.buffInfoTimer < this.buffInfoInterval)
-			{
-				this.buffInfoTimer += TimerController.deltaTime;
-			}
-			else
-			{
-				this.buffInfo.SetActive(false);
-			}
-		}
+		this.HideBuffInfo();
+	}
+
+	/// <summary>
+	/// Position of _buff in playerBuffs by equality, or -1 when it is not one of the tracked buffs.
+	/// </summary>
+	private int FindBuffSlot(PlayerBuff _buff)
+	{
 		int i = 0;
 		int count = this.playerBuffs.Count;
 		while (i < count)
 		{
-			if (!RuntimeServices.EqualityOperator(this.playerBuffs[i], null))
-			{
-				if (this.playerBuffs[i].IsOn())
-				{
-					// Formats time left as m:ss, e.g. 75.4 seconds gives minutes 1 and seconds 15,
-					// shown as 1:15, and 7.9 seconds gives 0:07.
-					float timeLeft = this.playerBuffs[i].TimeLeft();
-					int minutes = Mathf.FloorToInt(timeLeft / 60f);
-					int seconds = Mathf.FloorToInt(timeLeft % 60f);
-					string secondsText = null;
-					if (seconds < 10)
-					{
-						secondsText = RuntimeServices.op_Addition("0", seconds.ToString());
-					}
-					else
-					{
-						secondsText = seconds.ToString();
-					}
-					this.buffTimers[i].text = string.Format("{0}:{1}", minutes.ToString(), secondsText);
-				}
+			if (RuntimeServices.EqualityOperator(this.playerBuffs[i], _buff))
+			{
+				return i;
 			}
 			i++;
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the slot's time left when its whole second changes, clamped at zero, and punch-scales
+	/// the text once per second while less than buffWarnSeconds remain. Null or inactive buffs are
+	/// left alone.
+	/// </summary>
+	private void RefreshBuffSlot(int _slot)
+	{
+		PlayerBuff buff = this.playerBuffs[_slot];
+		if (RuntimeServices.EqualityOperator(buff, null) || !buff.IsOn())
+		{
+			return;
+		}
+		float timeLeft = Mathf.Max(buff.TimeLeft(), 0f);
+		int totalSeconds = Mathf.FloorToInt(timeLeft);
+		if (totalSeconds == this.buffShownSeconds[_slot])
+		{
+			return;
+		}
+		this.buffShownSeconds[_slot] = totalSeconds;
+		this.buffTimers[_slot].text = this.FormatBuffTime(totalSeconds);
+		if (timeLeft < this.buffWarnSeconds)
+		{
+			iTween.PunchScale(this.buffTimers[_slot].gameObject, new Vector3(1.1f, 1.1f, 1f), 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Formats whole seconds as m:ss, e.g. 75 seconds gives minutes 1 and seconds 15, shown as
+	/// 1:15, and 7 seconds gives 0:07.
+	/// </summary>
+	private string FormatBuffTime(int _totalSeconds)
+	{
+		int minutes = _totalSeconds / 60;
+		int seconds = _totalSeconds % 60;
+		string secondsText = null;
+		if (seconds < 10)
+		{
+			secondsText = RuntimeServices.op_Addition("0", seconds.ToString());
+		}
+		else
+		{
+			secondsText = seconds.ToString();
+		}
+		return string.Format("{0}:{1}", minutes.ToString(), secondsText);
+	}
+
+	/// <summary>
+	/// Announces the slot's buff in the banner with its instruction, localized from the Menu table,
+	/// and restarts the auto-hide countdown; a newer announcement replaces an older one.
+	/// </summary>
+	private void ShowBuffInfo(int _slot)
+	{
+		if (RuntimeServices.EqualityOperator(this.playerBuffs[_slot], null))
+		{
+			return;
+		}
+		this.buffInfoText.text = Language.Get(this.playerBuffs[_slot].Instruction(), "Menu");
+		this.buffInfoSlot = _slot;
+		this.buffInfoTimer = 0f;
+		this.buffInfo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the banner and clears its slot and countdown so the next announcement starts fresh.
+	/// </summary>
+	private void HideBuffInfo()
+	{
+		this.buffInfo.SetActive(false);
+		this.buffInfoSlot = -1;
+		this.buffInfoTimer = 0f;
 	}
 
 	/// <summary>
